The effect list spells out its tab-and-entry walk by hand in several places, and the copies disagree. Clean-up and the dictionary build skip empty tabs and empty entries, while the name-clash check and the lookup by name fail on them, so one empty slot can still break the build meant to tolerate it. Please have all four walk the entries in one readable way, with empty tabs and entries skipped everywhere. Order, renaming and lookup results for filled lists must stay the same. A tab with no entry array should still fail, though the exception type may differ.

The same traversal, every tab in AllFx and every FxGameObject inside it, is written out four times: in CleanUp, in OnValidate, in CheckSameName and in the indexer. None of these methods is really about walking arrays. Each has one short thing to do per entry, and that thing sits under two to four levels of nesting. OnValidate is the clearest case: the interesting lines are the clash check, the Add and the alwaysLoaded test, and they start four levels deep.

The repetition would be only a matter of taste if the copies agreed, but they do not. CleanUp continues past a null tab and tests go against null. OnValidate wraps both loops in the equivalent tests. CheckSameName has neither test: it reads fxTab.fxTab straight away and then compares fxGameObject.Name. The indexer likewise reads tab.fxTab and obj.Name without looking. So the tolerance that OnValidate sets up is undone by the helper it calls for every entry.

A small input shows it. Take AllFx holding a null tab followed by a tab with a single entry named Spark. Under the present lines OnValidate passes over the null tab, reaches Spark and calls CheckSameName, which begins again at the first tab and dereferences null. A NullReferenceException comes out before fxDictionary.Add runs, so Spark never gets its key. With a shared walk that leaves out null tabs, CheckSameName sees only Spark itself, finds no clash, and Spark is added under its own name.

A null entry inside a tab is more subtle. Take one tab with Spark, null, Spark. At present the first Spark is checked against the reversed array, meets the last Spark at once, becomes Spark_Copy and returns before touching the null. The last Spark is then checked: it skips itself, reaches the null and throws. With the new walk the first entry still becomes Spark_Copy, the null is passed over, and the last one keeps Spark, so the dictionary ends with both keys. That is the outcome the example in the comment on CheckSameName promises for two entries of one name.

I want the walk to live in one private iterator, Entries, that yields every non-null entry of every non-null tab in tab order. The four methods then say only what they do with an entry. An iterator method fits better than a list assembled up front, because nothing has to be stored or kept in step with AllFx: each call reads the array as it is at that moment. That matters since AllFx is a public field that other code can assign at any time.

The obvious alternative is a LINQ chain with Where, SelectMany and Where again, which the LINQ calls in this class would make natural enough. I prefer plain loops with yield for two reasons. They read like the rest of the class, and a null AllFx keeps failing in CleanUp and the indexer as it does today, with a NullReferenceException from the foreach, whereas Where would turn that into an ArgumentNullException. Another route is to send the indexer through fxDictionary, but its comment says it works without the dictionary being built, and that promise is worth keeping.

CheckSameName also uses Reverse, which invites the reader to look for a reason. For filled lists there is none: the method appends _Copy once if any other entry has the same name, and which of the others is met first makes no difference to the result. Any states exactly that question. The comparison itself stays as it is, a reference inequality so that the entry does not match itself, and then equality of the two names. The comment above the method speaks of the first other entry and of stopping there, so it needs rewording to match.

The renaming happens while OnValidate is part way through its own enumeration, so I have to be sure that the iterator does not mind. It does not, because only the Name of an entry changes, never the arrays being walked, and the inner call to Entries gets an enumerator of its own. The check still comes before Add, so a renamed name is still the one that becomes the key, and the entries reach both fxDictionary and alwaysLoadedFx in the same order as now.

Three entries of one name remain a problem. With Spark three times, the first becomes Spark_Copy, the second still sees the third and also becomes Spark_Copy, and Add throws on the repeated key. That holds under the present lines and under the new ones alike. Choosing a different naming scheme would alter names that other assets probably refer to, so it is a separate decision and I leave it alone.

In CleanUp the two nested conditions become one, with GetPrefabEditor still asked first and the keep list consulted only when it answers true. The order counts, because GetPrefabEditor may well do some work of its own, and I do not want it called more or less often than today. In the indexer, FirstOrDefault over the flat sequence returns the first match in tab order and null when nothing matches, which is what the loop with its trailing return null amounts to.

One corner does shift slightly. A tab that exists but whose fxTab array is null fails today in CheckSameName and the indexer with an ArgumentNullException, because Reverse and FirstOrDefault reject a null source. From the iterator it is a NullReferenceException, the same as CleanUp and OnValidate already give when their foreach meets such a tab. I do not skip such a tab, since a missing array looks more like a setup mistake than an empty slot. No caller should depend on the type, though that is an inference. The callers I know of use the dictionary, AllFx, the global names and the prewarm numbers, and all of those keep their names and types.

Tests should pin down the two inputs above: a null tab before a filled one, and a null between two entries called Spark, checking the resulting keys in fxDictionary. A lookup through the indexer past a null tab and past a null entry should return the right object, and an unknown name should return null. For CleanUp, an entry on the keep list should retain its prefab and one off the list should lose it. A list without gaps, spread over two tabs, should keep AlwaysLoadedFx in tab order.

@@ -134,6 +134,56 @@
     /// </summary>
     public void CleanUp(List<string> dontRemove)
     {
+        foreach (FxGameObject go in Entries())
+        {
+            if (go.bundle.GetPrefabEditor() && !dontRemove.Contains(go.Name))
+            {
+                go.bundle.prefab = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a null or empty name and, with a logged error, for a name missing from this
+    /// asset's dictionary; the number itself is read through GlobalParam.FxList.
+    /// </summary>
+    public int GetPrewarmNumber(string fxName)
+    {
+        if (string.IsNullOrEmpty(fxName))
+            return -1;
+
+        if (!fxDictionary.ContainsKey(fxName))
+        {
+            MagicDebug.DebugLogError("!#F! " + fxName + " is missing from fxDictionary");
+            return -1;
+        }
+
+        return GlobalParam.FxList.fxDictionary[fxName].prewarmNumber;
+    }
+
+    /// <summary>
+    /// Same checks as GetPrewarmNumber, with null in place of -1; the bundle is read through
+    /// GlobalParam.FxList.
+    /// </summary>
+    public BundleReference GetBundleReference(string fxName)
+    {
+        if (string.IsNullOrEmpty(fxName))
+            return null;
+
+        if (!fxDictionary.ContainsKey(fxName))
+        {
+            MagicDebug.DebugLogError("!#F! " + fxName + " is missing from fxDictionary");
+            return null;
+        }
+
+        return GlobalParam.FxList.fxDictionary[fxName].bundle;
+    }
+
+    /// <summary>
+    /// Every entry of AllFx in tab order; null tabs and null entries are skipped.
+    /// </summary>
+    private IEnumerable<FxGameObject> Entries()
+    {
         foreach (FxTab tab in AllFx)
         {
             if (tab == null)
@@ -141,51 +191,10 @@
 
             foreach (FxGameObject go in tab.fxTab)
             {
-                if (go != null && go.bundle.GetPrefabEditor())
-                {
-                    if (!dontRemove.Contains(go.Name))
-                    {
-                        go.bundle.prefab = null;
-                    }
-                }
+                if (go != null)
+                    yield return go;
             }
         }
-    }
-
-    /// <summary>
-    /// Returns -1 for a null or empty name and, with a logged error, for a name missing from this
-    /// asset's dictionary; the number itself is read through GlobalParam.FxList.
-    /// </summary>
-    public int GetPrewarmNumber(string fxName)
-    {
-        if (string.IsNullOrEmpty(fxName))
-            return -1;
-
-        if (!fxDictionary.ContainsKey(fxName))
-        {
-            MagicDebug.DebugLogError("!#F! " + fxName + " is missing from fxDictionary");
-            return -1;
-        }
-
-        return GlobalParam.FxList.fxDictionary[fxName].prewarmNumber;
-    }
-
-    /// <summary>
-    /// Same checks as GetPrewarmNumber, with null in place of -1; the bundle is read through
-    /// GlobalParam.FxList.
-    /// </summary>
-    public BundleReference GetBundleReference(string fxName)
-    {
-        if (string.IsNullOrEmpty(fxName))
-            return null;
-
-        if (!fxDictionary.ContainsKey(fxName))
-        {
-            MagicDebug.DebugLogError("!#F! " + fxName + " is missing from fxDictionary");
-            return null;
-        }
-
-        return GlobalParam.FxList.fxDictionary[fxName].bundle;
     }
 
     public void OnValidate()
@@ -198,26 +207,17 @@
 
         alwaysLoadedFx = new List<FxGameObject>();
 
-        foreach (FxTab tab in AllFx)
-        {
-            if (tab != null)
+        foreach (FxGameObject go in Entries())
+        {
+            // Runs before Add, so a renamed name becomes the key.
+            CheckSameName(go);
+            fxDictionary.Add(go.Name, go);
+
+            UpdatePath(go);
+
+            if (go.alwaysLoaded)
             {
-                foreach (FxGameObject go in tab.fxTab)
-                {
-                    if (go != null)
-                    {
-                        // Runs before Add, so a renamed name becomes the key.
-                        CheckSameName(go);
-                        fxDictionary.Add(go.Name, go);
-
-                        UpdatePath(go);
-
-                        if (go.alwaysLoaded)
-                        {
-                            alwaysLoadedFx.Add(go);
-                        }
-                    }
-                }
+                alwaysLoadedFx.Add(go);
             }
         }
     }
@@ -236,23 +236,15 @@
     }
 
     /// <summary>
-    /// Appends _Copy once, at the first other entry sharing the name, then stops. Example: with two
+    /// Appends _Copy once when any other entry shares the name. Example: with two
     /// entries named Spark, the first becomes Spark_Copy; when the second is checked no other Spark
     /// remains, so it keeps its name.
     /// </summary>
     private void CheckSameName(FxGameObject fxGameObjectParam)
     {
-        foreach (FxTab fxTab in AllFx)
-        {
-            foreach (FxGameObject fxGameObject in fxTab.fxTab.Reverse())
-            {
-                if (fxGameObjectParam != fxGameObject && fxGameObjectParam.Name == fxGameObject.Name)
-                {
-                    fxGameObjectParam.Name += "_Copy";
-
-                    return;
-                }
-            }
+        if (Entries().Any(other => other != fxGameObjectParam && other.Name == fxGameObjectParam.Name))
+        {
+            fxGameObjectParam.Name += "_Copy";
         }
     }
 
@@ -264,15 +256,7 @@
     {
         get
         {
-            foreach (FxTab tab in AllFx)
-            {
-                var result = tab.fxTab.FirstOrDefault(obj => obj.Name == name);
-
-                if (result != null)
-                    return result;
-            }
-
-            return null;
-        }
-    }
-}
+            return Entries().FirstOrDefault(obj => obj.Name == name);
+        }
+    }
+}
